The device dialog only finds a real device if the user first picks the right serial port by hand and then presses Detect. With several ports listed there is no way to let the program find the port the poi is on. Detect also fails silently: if the port does not open or the device gives no known answer, nothing tells the user. Add a way to search all serial ports, starting with the device's current one, and take the first port whose device names a known model. When Detect or the search finds no device, show the existing "device not found" message.

The dialog's view model holds a `SelectedDevice` and lets the user set its `PortName` from `PortNames`, which simply returns `SerialPort.GetPortNames()`. Setting `PortName` also sets `MainViewModel.Driver.PortName`, so the driver always talks to the port chosen in the combo box. `DetectCommand` then calls `UpdateDeviceInformation`, which opens the driver, calls `WhoIs`, swallows any exception, closes the driver, and copies the answer into `device.Model` only if `new DeviceDescriptor(answer).IsKnownDevice` holds.

This has two gaps. First, the port has to be right before Detect does anything useful. On a machine with a few USB-serial adapters, the user has to try each port in turn. The view model already has everything needed to do that itself: the port list, the driver, and the WhoIs round trip. Second, `UpdateDeviceInformation` returns nothing. If the port does not open, or the device answers with something unknown, `DetectCommand_Executed` goes on as if all were well. It refills properties from the model the device already had and raises the change notifications, and the user sees no sign of failure. The only place the file tells the user a device is unreachable is the `else` branch of `UpdateFirmwareCommand_Executed`, which shows a message box built from `ErrorMessageInstructions` and `ErrorMessageMessage`.

The search and Detect both need the same step: open the driver on its current port, ask WhoIs, close, and give back the answer or null. Today that step is written inline in `UpdateDeviceInformation`. I will move it into a private `AskModel` method that returns the raw answer. `UpdateDeviceInformation` will call it, and so will the new search command. The open, try, empty catch, close order stays exactly as it is, so a device that throws during WhoIs still has its port closed.

`UpdateDeviceInformation` will now return a bool: true only when a real device named a known model and that model was stored. A virtual device returns false, as does a missing or unknown answer. In those cases `device.Model` is left untouched, which is the same as today. The method is public, and `MainViewModel` calls it as a plain statement after saving (`HardwareViewModel.UpdateDeviceInformation(Project.Device);`). Going from void to bool still compiles there, and that caller keeps the same effect on `Project.Device`. I also extend the summary comment so it states what the return value means.

In `DetectCommand_Executed` I keep the existing order on purpose. It updates the model, refills properties if `Project.FindNearestModel` finds a match, then reassigns `SelectedDevice` to raise the notifications. The only new part is that when the update reported false, it shows the "device not found" message box last. I could have returned early on failure instead. But the current code refills properties from the existing model even when the device is silent, and dropping that would be a change nobody asked for. So the message is added and nothing else moves.

The message itself comes from a small private `ShowNoDeviceMessage` helper, which builds the same `MessageBoxViewModel` from the same two resource keys. The firmware command's `else` branch will call this helper too, so the same message keeps a single definition. I am deliberately reusing the existing resource keys rather than adding new ones, because the resource dictionary is outside this file. Those keys are probably worded as "connect the device and try again", which fits a failed Detect or search just as well as a failed open before a reflash.

The search is a new `SearchCommand`, declared beside the other commands and created in the constructor. It has the same can-execute as Detect, `!SelectedDevice.IsVirtual`, because searching ports makes no sense for a virtual device. The view still has to bind a button to `SearchCommand`. That lives in the dialog's XAML, which I will have to update separately.

`SearchCommand_Executed` reads the port list once into a local array. This matters because `PortNames` queries the system on every get, and I do not want the list to change between ordering and iterating. I order it so that the device's current `PortName` comes first and the others keep their system order. `OrderBy` with a key of 0 for the current port and 1 for all others does this, and LINQ's `OrderBy` is stable. So if the device is already on its stored port, that port is tried first and kept, and the other ports are never opened. For each candidate I set `MainViewModel.Driver.PortName`, call `AskModel`, and stop at the first answer that forms a known `DeviceDescriptor`.

On success the loop breaks, so the driver is left on the port that answered. The device gets that `PortName` and the answered model. It then goes through the same `FindNearestModel` and `FillDeviceProperies` step as Detect, and finally `SelectedDevice = SelectedDevice`, which notifies `PortName` and `VirtualDevice` so the combo box moves to the found port. Setting `SelectedDevice.PortName` directly, rather than going through the `PortName` setter, avoids a second assignment to the driver that would change nothing.

On failure the driver has been moved to the last port in the list. I put it back on the device's original port so that Detect and the firmware command keep using the port the combo box shows. I only do this when the list was not empty. With no ports the loop never touched the driver, and writing a possibly null `PortName` into it could be harmful for no reason. After that the message box appears and the device stays exactly as it was. In both cases I raise a change notification for `PortNames`, because the search is a natural moment to refresh a list that may now include an adapter plugged in after the dialog opened.

Here is an example with ports COM3 and COM4. The device has `PortName` COM3, and the poi is actually on COM4. Today, pressing Detect opens COM3, gets no known answer (or `Open` fails), leaves the model as it was, and shows nothing. After the change, the same Detect press ends with the "device not found" message box. Search tries COM3 first, gets null from `AskModel`, and then tries COM4. The device there answers with a known model name, so the device's `PortName` becomes COM4, its model becomes that answer, and its properties are refilled. If the order were reversed, with the poi on COM3 and COM3 stored, the search would open COM3 once and stop without touching COM4.

The search still runs synchronously on the UI thread, as Detect already does. Each port costs one open, one WhoIs and one close. I am not wrapping it in the `WaitDialog` the firmware update uses, because that would need a new resource string for the message, and the number of serial ports is normally small. If this turns out to be slow, it can be moved behind a wait dialog later without changing how it behaves.

A test with a fake driver should pin down several things. The stored port is tried first. The search stops at the first known answer and leaves the driver on that port. An unknown answer on one port does not stop the search. After a search with no answer, the device's port and model are unchanged and the driver is back on the original port. An empty port list produces the message and never touches the driver's port. For Detect, a silent device should still get its properties refilled from the existing model, and should then show the message exactly once. `UpdateDeviceInformation` should return false for a virtual device and for an unknown answer, and true, with the model stored, for a known one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// View model of the device dialog: the device is a serial port or one of the virtual devices,
-    /// and its model is detected, chosen by hand or kept.
+    /// and its model is detected, chosen by hand or kept. The port of a real device can also be
+    /// found by asking every serial port in turn.
     /// </summary>
     public class HardwareViewModel : ViewModelBase
     {
@@ -72,6 +73,7 @@
         public ICommand ChooseModelCommand { get; private set; }
         public ICommand UpdateFirmwareCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
+        public ICommand SearchCommand { get; private set; }
 
         public HardwareViewModel()
         {
@@ -79,17 +81,121 @@
             ChooseModelCommand = new RelayCommand(ChooseModelCommand_Executed);
             UpdateFirmwareCommand = new RelayCommand(UpdateFirmwareCommand_Executed, UpdateFirmwareCommand_CanExecute);
             SaveCommand = new RelayCommand(SaveCommand_Executed);
+            SearchCommand = new RelayCommand(SearchCommand_Executed, o => !SelectedDevice.IsVirtual);
         }
 
         /// <summary>
         /// Asks a real device who it is and takes the answer as its model when it names a known
         /// model; a device that does not name itself keeps the model it had.
-        /// </summary>
-        public void UpdateDeviceInformation(DeviceDescriptor device)
+        /// Returns true only when a real device named a known model.
+        /// </summary>
+        public bool UpdateDeviceInformation(DeviceDescriptor device)
         {
             if (device.IsVirtual)
+                return false;
+
+            string answer = AskModel();
+            if (answer == null || !new DeviceDescriptor(answer).IsKnownDevice)
+                return false;
+
+            device.Model = answer;
+            return true;
+        }
+
+        private void DetectCommand_Executed(object parametr)
+        {
+            bool answered = UpdateDeviceInformation(SelectedDevice);
+            if (Project.FindNearestModel(SelectedDevice.Model) != null)
+                Project.FillDeviceProperies(SelectedDevice);
+            SelectedDevice = SelectedDevice;
+            if (!answered)
+                ShowNoDeviceMessage();
+        }
+
+        private void ChooseModelCommand_Executed(object parametr)
+        {
+            var chooser = new ChooseDeviceViewModel();
+            if (SelectedDevice.IsKnownDevice)
+                chooser.DesiredDevice = SelectedDevice;
+            DialogService.ShowDialog(typeof(ChooseDeviceDialog), chooser, DialogService.FindDescriptor(this));
+            if (chooser.Save)
+            {
+                SelectedDevice.Model = chooser.SelectedDevice.Model;
+                SelectedDevice = SelectedDevice;
+            }
+        }
+
+        /// <summary>
+        /// Asks every serial port in turn, the device's own port first, and takes the first port
+        /// whose device names a known model. When no port answers, the device and the driver keep
+        /// the port they had.
+        /// </summary>
+        private void SearchCommand_Executed(object parametr)
+        {
+            string currentPort = SelectedDevice.PortName;
+            string[] candidates = PortNames.OrderBy(name => name == currentPort ? 0 : 1).ToArray();
+            string foundPort = null;
+            string foundModel = null;
+            foreach (string portName in candidates)
+            {
+                MainViewModel.Driver.PortName = portName;
+                string answer = AskModel();
+                if (answer != null && new DeviceDescriptor(answer).IsKnownDevice)
+                {
+                    foundPort = portName;
+                    foundModel = answer;
+                    break;
+                }
+            }
+
+            OnPropertyChanged("PortNames");
+            if (foundPort == null)
+            {
+                if (candidates.Length > 0)
+                    MainViewModel.Driver.PortName = currentPort;
+                ShowNoDeviceMessage();
                 return;
-
+            }
+
+            SelectedDevice.PortName = foundPort;
+            SelectedDevice.Model = foundModel;
+            if (Project.FindNearestModel(SelectedDevice.Model) != null)
+                Project.FillDeviceProperies(SelectedDevice);
+            SelectedDevice = SelectedDevice;
+        }
+
+        private bool UpdateFirmwareCommand_CanExecute(object parametr)
+        {
+            return !SelectedDevice.IsVirtual && SelectedDevice.IsKnownDevice && File.Exists(SelectedDevice.FirmwareFileName);
+        }
+
+        private void UpdateFirmwareCommand_Executed(object parametr)
+        {
+            if (MainViewModel.Driver.Open())
+            {
+                var progress = new Progress<double>();
+                string fileName = SelectedDevice.FirmwareFileName;
+                // The reflash starts off the UI thread: its first two steps wait for the device.
+                Task task = Task.Run(() => MainViewModel.Driver.FirmwareReflashAsync(fileName, progress));
+                DialogService.ShowDialog(typeof(WaitDialog), new WaitDialogViewModel(task, progress) { Message = FindResourceString("WaitDialogUpdateFirmware") }, DialogService.FindDescriptor(this));
+                MainViewModel.Driver.Close();
+            }
+            else
+                ShowNoDeviceMessage();
+        }
+
+        private void SaveCommand_Executed(object parametr)
+        {
+            Save = true;
+            DialogService.Close(DialogService.FindDescriptor(this));
+        }
+
+        /// <summary>
+        /// Opens the driver on the port it is set to, asks the device who it is and closes the port.
+        /// Returns null when the port does not open or the device does not answer.
+        /// </summary>
+        private string AskModel()
+        {
             string answer = null;
             if (MainViewModel.Driver.Open())
             {
@@ -102,56 +208,12 @@
                 }
                 MainViewModel.Driver.Close();
             }
-
-            if (answer != null && new DeviceDescriptor(answer).IsKnownDevice)
-                device.Model = answer;
-        }
-
-        private void DetectCommand_Executed(object parametr)
-        {
-            UpdateDeviceInformation(SelectedDevice);
-            if (Project.FindNearestModel(SelectedDevice.Model) != null)
-                Project.FillDeviceProperies(SelectedDevice);
-            SelectedDevice = SelectedDevice;
-        }
-
-        private void ChooseModelCommand_Executed(object parametr)
-        {
-            var chooser = new ChooseDeviceViewModel();
-            if (SelectedDevice.IsKnownDevice)
-                chooser.DesiredDevice = SelectedDevice;
-            DialogService.ShowDialog(typeof(ChooseDeviceDialog), chooser, DialogService.FindDescriptor(this));
-            if (chooser.Save)
-            {
-                SelectedDevice.Model = chooser.SelectedDevice.Model;
-                SelectedDevice = SelectedDevice;
-            }
-        }
-
-        private bool UpdateFirmwareCommand_CanExecute(object parametr)
-        {
-            return !SelectedDevice.IsVirtual && SelectedDevice.IsKnownDevice && File.Exists(SelectedDevice.FirmwareFileName);
-        }
-
-        private void UpdateFirmwareCommand_Executed(object parametr)
-        {
-            if (MainViewModel.Driver.Open())
-            {
-                var progress = new Progress<double>();
-                string fileName = SelectedDevice.FirmwareFileName;
-                // The reflash starts off the UI thread: its first two steps wait for the device.
-                Task task = Task.Run(() => MainViewModel.Driver.FirmwareReflashAsync(fileName, progress));
-                DialogService.ShowDialog(typeof(WaitDialog), new WaitDialogViewModel(task, progress) { Message = FindResourceString("WaitDialogUpdateFirmware") }, DialogService.FindDescriptor(this));
-                MainViewModel.Driver.Close();
-            }
-            else
-                DialogService.ShowMessageBox(new MessageBoxViewModel(FindResourceString("ErrorMessageInstructions"), FindResourceString("ErrorMessageMessage")));
-        }
-
-        private void SaveCommand_Executed(object parametr)
-        {
-            Save = true;
-            DialogService.Close(DialogService.FindDescriptor(this));
+            return answer;
+        }
+
+        private void ShowNoDeviceMessage()
+        {
+            DialogService.ShowMessageBox(new MessageBoxViewModel(FindResourceString("ErrorMessageInstructions"), FindResourceString("ErrorMessageMessage")));
         }
     }
 }
